While a transaction started with BeginTransaction is open, only ExecuteQueryInTransaction can be used safely. GetDataTable, both GetRecordList methods, GetFirstColumnAndRow and ExecuteQuery close the connection when they finish, and that silently throws away the uncommitted work. A caller therefore cannot read back rows or look up a value halfway through a unit of work.

These methods should take part in the open transaction and leave it and its connection alone, even when the statement fails, so the caller still decides between commit and rollback. Outside a transaction they must behave as they do today. The comments should describe the new rule.

The class keeps one connection and one command, and nearly every execute method follows the same pattern: open the connection, run the command, close the connection. That suits isolated statements. It does not suit a transaction, because BeginTransaction opens the same connection and attaches the transaction to the same command, so any ordinary method called afterwards does run inside the transaction but then closes the connection underneath it.

Closing an OleDbConnection rolls back whatever is pending on it. So GetFirstColumnAndRow, called between two inserts, returns a correct value and destroys the first insert on its way out. Nothing in the method signals this; the caller only meets the consequence later, when it tries to commit. The one method that avoids the problem is ExecuteQueryInTransaction, and it returns only an affected-row count, so there is no safe way to read anything during a transaction.

A concrete sequence shows it. Take an empty table, call BeginTransaction, insert one row through ExecuteQueryInTransaction, set the command text to a count over that table and call GetFirstColumnAndRow. Under the present lines OpenConnection has nothing to do, ExecuteScalar returns 1, and CloseConnection then ends the connection and the insert with it. A following CommitTransaction probably fails with an InvalidOperationException, since its transaction is finished, and the table is still empty.

With the new lines the same sequence also returns 1, but the method sees that a transaction is active and skips both the open and the close. The connection stays open, the insert is still pending, and CommitTransaction has something to commit. If the caller chooses RollbackTransaction instead, the row disappears because the caller asked for that, and not as a side effect of a read.

One option is a twin for each method, in the manner of ExecuteQueryInTransaction: a GetDataTable for transactions, two more record-list methods, and so on. I reject that because it doubles the surface and leaves the trap in place, as the plainly named methods would still wreck a transaction when picked by mistake. Whether a transaction is running is something this class already knows, so it should make the decision itself.

Another option is to make CloseConnection do nothing while a transaction is active. That would be the smallest change, but CloseConnection is public and other code calls it in finally blocks precisely to be sure that the connection is released. An explicit close should remain a real close. I therefore put the decision in a private pair, OpenForCommand and CloseAfterCommand, used only by the execute methods, and let the comment on CloseConnection say that it discards uncommitted work.

The test for an active transaction needs care. Checking only that the _transaction field is set is not enough, because the field can still hold a transaction that has ended, and the execute methods would then never open the connection again. OleDbTransaction.Connection is documented to be null once the transaction is no longer valid, so IsTransactionActive asks for both a transaction and a non-null Connection on it. That way I do not have to reset the field anywhere, and the methods that end a transaction need no change for this.

Skipping the open as well as the close is deliberate. With a healthy transaction OpenConnection would be a no-op, so the result is the same. If the connection has dropped while the transaction object still counts as active, reopening would risk running the statement on a fresh connection, outside the unit of work. Leaving the connection alone lets the command fail instead, which is what a caller in the middle of a transaction needs to hear.

Errors need a clear rule too. GetDataTable catches the exception, hands it back through its out parameter and closes in a finally block. Inside a transaction that finally must no longer close, or a mistyped select would roll back everything before it. The caller receives exc as before and then has to roll back or carry on. The other methods throw, and they likewise leave the connection and the transaction as they were.

Outside a transaction I want no visible difference. The record-list methods, GetFirstColumnAndRow and ExecuteQuery close only after success today, so a failing statement leaves the connection open until someone closes it. That is arguably untidy, but it is a separate question, and I keep CloseAfterCommand at the same point in each of them. GetDataTable closes both at the end of its try and in its finally; the finally alone covers both paths, so one call is sufficient.

Three methods build an OleDbDataAdapter over the shared command and fill a table, and two of them squeeze that onto a single line. Since each of those sequences has to change anyway, I move the adapter part into a small FillTable helper. It deals only with filling, so the open and close decisions stay readable in each method. Fill leaves a connection that is already open in that state, so the adapter itself does not interfere with a running transaction.

The known callers are unaffected as far as I can tell. DataReader sets command text, calls ExecuteQuery or GetFirstColumnAndRow and closes in finally blocks, which matches the path without a transaction. TableManager also holds an instance, and it probably is the one that uses transactions; it still has to be checked that nothing there depends on ExecuteQuery closing the connection halfway through. ExecuteQueryInTransaction keeps its behaviour, and its comment now says how it differs: it never opens a connection on its own.

Several comments would become misleading otherwise. The opening comment presents ExecuteQueryInTransaction as the way to run statements in a transaction, and the remark in BeginTransaction mentions only that method. Both need the wider rule, and BeginTransaction should also say that the transaction has to be ended explicitly, because the execute methods no longer release the connection while it is active.

Tests need a real OLE DB source, and a small local database file is enough. They should begin a transaction, insert a row, call each of the five methods in turn and check that Command.Connection is still open, then commit and find the row. A second case should run an invalid select through GetDataTable, expect a non-null exc, and still be able to commit the earlier insert. A third should call ExecuteQuery after a commit and find the connection closed afterwards, which pins down the detection of a finished transaction.

@@ -1,11 +1,12 @@
 /*
  * Wraps one OleDbConnection and one reused OleDbCommand, built from the connection string of
  * Server.OrgDB. Server.OrgDB must therefore be set before an instance is created. Callers set the
- * command text and then call an execute method; most of these open the connection, run the command
- * and close it again. For transactions, BeginTransaction opens the connection and attaches the
- * transaction to the command. ExecuteQueryInTransaction then runs statements without opening or
- * closing anything, and CommitTransaction or RollbackTransaction ends the transaction and closes
- * the connection.
+ * command text and then call an execute method; outside a transaction most of these open the
+ * connection, run the command and close it again. For transactions, BeginTransaction opens the
+ * connection and attaches the transaction to the command. Until the transaction ends, every execute
+ * method runs inside it and neither opens nor closes the connection, so reads and writes can be
+ * mixed freely. CommitTransaction or RollbackTransaction ends the transaction and closes the
+ * connection.
  */
 using System;
 using System.Data;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Close errors are logged and swallowed, so callers can call this freely, even on an
-        /// already closed connection.
+        /// already closed connection. This is always a real close: during a transaction it discards
+        /// the uncommitted work. The execute methods use CloseAfterCommand instead.
         /// </summary>
         public void CloseConnection()
         {
@@ -78,18 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed, rolled back or lost with
+        /// its connection. A finished transaction may still be referenced by the field, but it no
+        /// longer has a connection.
+        /// </summary>
+        private bool IsTransactionActive
+        {
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection for a single command. An active transaction already owns the
+        /// connection, and reopening it could run the command outside that transaction.
+        /// </summary>
+        private void OpenForCommand()
+        {
+            if (IsTransactionActive) { return; }
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection after a single command, unless a transaction is active. Closing it
+        /// then would roll back the uncommitted work.
+        /// </summary>
+        private void CloseAfterCommand()
+        {
+            if (IsTransactionActive) { return; }
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Fills the table with the rows of the current command. Opening and closing the connection
+        /// is left to the caller.
+        /// </summary>
+        private void FillTable(DataTable dt)
+        {
+            var sqldA = new OleDbDataAdapter();
+            sqldA.SelectCommand = _cmd;
+            sqldA.Fill(dt);
+        }
+
         private string GetConnectionString()
         {
             // Throws a NullReferenceException if Server.OrgDB has not been assigned.
             return ((braraVio.Interop.DbServer._Database)Server.OrgDB).ConnectionString;
         }
 
+        /// <summary>
+        /// The connection stays open until CommitTransaction or RollbackTransaction is called, also
+        /// when a statement in between fails.
+        /// </summary>
         public void BeginTransaction()
         {
             if (_conn == null) { return; }
             OpenConnection();
             _transaction = _conn.BeginTransaction();
-            // Attaching the transaction makes later ExecuteQueryInTransaction calls run inside it.
+            // Attaching the transaction makes all later execute methods run inside it.
             _cmd.Transaction = _transaction;
         }
 
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// Reports failure through the out parameter instead of throwing. On error it returns
-        /// whatever rows were filled, possibly none.
+        /// whatever rows were filled, possibly none. An error does not end an active transaction;
+        /// the caller has to check the out parameter and decide whether to roll back.
         /// </summary>
         public DataTable GetDataTable(out Exception exc)
         {
@@ -124,74 +172,92 @@
             var dt = new DataTable();
             try
             {
-                var sqldA = new OleDbDataAdapter();
-
-                OpenConnection();
-
-                sqldA.SelectCommand = _cmd;
-                sqldA.Fill(dt);
-
-                CloseConnection();
+                OpenForCommand();
+                FillTable(dt);
             }
             catch (Exception ex) {
                 exc = ex;
             }
-            finally { CloseConnection(); }
+            finally { CloseAfterCommand(); }
 
             return dt;
         }
 
+        /// <summary>
+        /// Can be called during a transaction, and then also sees its uncommitted rows.
+        /// </summary>
         public List<string> GetRecordList(int pColumnIndex)
         {
             var dt = new DataTable();
-            try { var sqldA = new OleDbDataAdapter(); OpenConnection(); sqldA.SelectCommand = _cmd; sqldA.Fill(dt); CloseConnection(); }
+            try
+            {
+                OpenForCommand();
+                FillTable(dt);
+                CloseAfterCommand();
+            }
             catch (Exception ex) { throw ex; }
 
             // ToString turns DBNull cells into empty strings.
             return dt.Rows.Cast<DataRow>().Select(row => row[pColumnIndex].ToString()).ToList();
         }
 
+        /// <summary>
+        /// Can be called during a transaction, and then also sees its uncommitted rows.
+        /// </summary>
         public List<string> GetRecordList(string pColumnName)
         {
             var dt = new DataTable();
-            try { var sqldA = new OleDbDataAdapter(); OpenConnection(); sqldA.SelectCommand = _cmd; sqldA.Fill(dt); CloseConnection(); }
+            try
+            {
+                OpenForCommand();
+                FillTable(dt);
+                CloseAfterCommand();
+            }
             catch (Exception ex) { throw ex; }
 
             // Cast<string> throws InvalidCastException for any non-string cell, including DBNull.
             return dt.Rows.Cast<DataRow>().Select(row => row[pColumnName]).Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// Can be called during a transaction, for example to look up a value that an earlier
+        /// statement of the same transaction has written.
+        /// </summary>
         public object GetFirstColumnAndRow()
         {
             object result = null;
             try
             {
-                OpenConnection();
+                OpenForCommand();
                 // Returns the first column of the first row, or null when there are no rows.
                 result = _cmd.ExecuteScalar();
-                CloseConnection();
+                CloseAfterCommand();
             }
             catch { throw; }
             return result;
         }
 
+        /// <summary>
+        /// Joins an active transaction; without one the statement takes effect on its own.
+        /// </summary>
         public int ExecuteQuery()
         {
             int result;
             try
             {
-                OpenConnection();
+                OpenForCommand();
                 // Returns the provider's affected-row count.
                 result = _cmd.ExecuteNonQuery();
-                CloseConnection();
+                CloseAfterCommand();
             }
             catch { throw; }
             return result;
         }
 
         /// <summary>
-        /// Neither opens nor closes the connection, so BeginTransaction must have been called
-        /// first, and Commit or Rollback must follow.
+        /// Never opens or closes the connection, so BeginTransaction must have been called first,
+        /// and Commit or Rollback must follow. ExecuteQuery does the same during a transaction, but
+        /// opens the connection itself when there is none.
         /// </summary>
         public int ExecuteQueryInTransaction()
         {
